When the server keeps reporting the same error or warning, the main window raises a new dialog for every single report. A fault that repeats every couple of seconds buries the operator in identical messages that say nothing new. The same message of the same kind should interrupt the user once, then stay quiet until 30 seconds after its dialog has finished. Every report must still reach the server log window, and different messages must still appear at once. If the user takes a photo or runs a plugin, the next report should be shown again even if its text is familiar.

The handler for control actions treats server errors and server warnings alike up to a point. It writes each one to the server log window through AddRecordToServerLogWindow, then calls ShowServerError or ShowServerWarning with the value it received. Nothing between those two steps asks whether the user has just seen the same text, so the number of dialogs equals the number of reports.

That is fine for a one-off fault and poor for a persistent one. A condition on the server that is re-reported while it lasts gives the operator a stream of identical windows, and a different, more important message can be lost among them. The log window is the right place for the full history; the dialog only has to draw attention.

So the two duties need separating. Logging stays unconditional and first, exactly where it is. Only the dialog becomes conditional, and the condition is about repetition: same kind, same text, shown recently. I make the kind part of the comparison because an error and a warning may carry the same words and still mean different things to the person reading them.

Take an error with the text "Door open" arriving at 0, 2 and 4 seconds. Under the present lines ShowServerError is called three times. Under the new ones the first call goes through and the other two are only logged. Suppose ShowServerError returns at 5 seconds, when the user dismisses the dialog. A report at 20 seconds is 15 seconds after that and stays quiet; one at 35 seconds is exactly 30 seconds after and is shown, because the comparison that expires an entry is greater than or equal.

Now take the same error at 0 seconds followed by a warning "Door open" at 1 second and an error "Low pressure" at 2 seconds. All three are shown today and all three are still shown, since each has a different combination of kind and text. The filter never delays or merges messages that differ, which matters more to me than catching near-duplicates such as texts that differ only in a number.

I measure the quiet time from the moment the show call returns, not from the moment it starts. ShowServerError and ShowServerWarning probably block until the dialog is dismissed, and an operator may leave one standing for minutes. If the clock ran from the start, a second copy could open on top of the first. While the call is in progress the entry therefore has no closing time at all and cannot expire. If either method turns out to return immediately, the period simply counts from the call, which is still sensible.

Suppressed repeats do not restart the period. If they did, a fault reported every two seconds would be shown once and then never again for as long as it lasted. With a fixed period the operator is reminded about twice a minute at most, which seems a fair balance for a problem that has not gone away.

There is one case where plain time-based silence would be wrong. If the user presses the photo button or starts a plugin and the server answers with the same error as ten seconds ago, silence looks as though the click did nothing. ButtonTakePhotoClick and the branch that calls MainCore.ExecutePlugin therefore forget finished messages before they act. That an action of this sort can lead to a server message is my inference, but the reset costs nothing if it does not. Messages whose dialog is still up are kept, because the user is already looking at them.

In the plugin command the reset sits inside the CanExecute branch. A plugin that cannot run starts nothing, so it has no reason to disturb what the filter remembers. The order also matters: forgetting comes before the call, so that a report raised during the call itself is already treated as fresh.

I considered comparing only with the last message shown, which would take a single field. It fails as soon as two faults alternate, because each one displaces the other and every report opens a dialog again. A dictionary keyed by kind and text handles that case for little more code. Expired entries are dropped on each lookup, so texts that carry changing numbers do not pile up for the life of the window.

For time I use a Stopwatch instead of the wall clock. A correction of the system time could otherwise stretch or cut the quiet period. System.Diagnostics is already imported for the process start, so only System.Linq is new, for picking out the keys to drop. I also guard the filter with a lock, because I cannot assume that control actions always arrive on the same thread. The lock is never held while a dialog is being shown, so a report that comes in meanwhile is judged immediately and not held up.

The closing step runs in a finally block. If showing a message throws, the exception still travels to the caller as it does now, and the entry is not left marked as open for good. The text then stays quiet for the period even though the user may not have seen it, which I accept because the record is already in the log window. The text for the key is built by string interpolation, so a missing value becomes an empty string and does not upset the comparison, while the show methods still receive the original value.

The program registers MainWindowViewModel once in its container and other view models resolve it from there, so an instance field is enough to share the memory across the whole window. Nothing about how the view model is constructed changes. The period itself is a fixed value; a setting would need storage and a place in the interface, and neither is called for yet.

A test should pin down that a repeated error is logged each time but shown once, that an error and a warning with equal text are both shown, and that alternating texts do not defeat the filter. It should also cover a repeat arriving while the show call has not returned, the return of the message once the period has passed, and the fresh display after a photo or a runnable plugin. The comments describing the handler need to mention the quiet period too, since saying only that messages are shown to the user would no longer be the whole truth.

@@ -4,8 +4,10 @@
  * Help and license key commands take their target from the loaded configuration and fall back to
  * App constants when the configured command is blank. Opening the license key manager runs in the
  * background; if it fails, an instruction file is written to the desktop and opened instead.
- * Server error and warning events are logged to the server log window and shown to the user, and
- * notifications go both to the messenger and to the notifications view model.
+ * Server error and warning events are all logged to the server log window and shown to the user,
+ * except that a message repeated shortly after its dialog has finished is only logged. Taking a
+ * photo or running a plugin makes such messages visible again. Notifications go both to the
+ * messenger and to the notifications view model.
  */
 using Common.Collections;
 using Common.EventArgs;
@@ -24,6 +26,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
 using System.Windows;
@@ -42,8 +45,16 @@
 {
 	public partial class MainWindowViewModel : ViewModelBase, IControlsUpdatedEventSubscriber, IControlActionEventPublisher, IDialogRequestClose
 	{
+		// How long a server message stays quiet after its dialog has finished.
+		static readonly TimeSpan ServerMessageQuietPeriod = TimeSpan.FromSeconds(30);
+
+		readonly ServerMessageFilter _serverMessageFilter = new ServerMessageFilter(ServerMessageQuietPeriod);
+
 		void ButtonTakePhotoClick()
 		{
+			// A new user action deserves its own answer, even if the text was shown a moment ago.
+			_serverMessageFilter.ForgetClosed();
+
 			MainCore.ExecuteCameraTakePhoto();
 		}
 		void AddPluginsInfo(List<PluginInfo> newPluginsInfo)
@@ -91,6 +102,9 @@
 
 			if (source.CanExecute)
 			{
+				// Server messages caused by this run must be shown even if they repeat earlier ones.
+				_serverMessageFilter.ForgetClosed();
+
 				MainCore.ExecutePlugin(source);
 			}
 		}
@@ -155,17 +169,95 @@
 			ushort isSrvWarning = PMID.SrvWarningId.IndexNumber;
 
 			// Only the server error and server warning ids are handled; any other control action
-			// is ignored. Both kinds are logged before the user sees them.
+			// is ignored. Both kinds are always logged before the user sees them; a recent repeat
+			// of the same kind and text is logged only.
 			if (e.Data.ControlInfo.IndexNumber.Equals(isSrvError) || e.Data.ControlInfo.IndexNumber.Equals(isSrvWarning))
 			{
 				AddRecordToServerLogWindow(e.Data);
 				if (e.Data.ControlInfo.IndexNumber.Equals(isSrvError))
 				{
-					ShowServerError(e.Data.Value, MessageBoxImage.Warning);
+					ShowServerMessageOnce(isSrvError, $"{e.Data.Value}", () => ShowServerError(e.Data.Value, MessageBoxImage.Warning));
 				}
 				else if (e.Data.ControlInfo.IndexNumber.Equals(isSrvWarning))
 				{
-					ShowServerWarning(e.Data.Value);
+					ShowServerMessageOnce(isSrvWarning, $"{e.Data.Value}", () => ShowServerWarning(e.Data.Value));
+				}
+			}
+		}
+		void ShowServerMessageOnce(ushort kind, string text, Action show)
+		{
+			if (!_serverMessageFilter.TryOpen(kind, text))
+			{
+				return;
+			}
+
+			try
+			{
+				show();
+			}
+			finally
+			{
+				_serverMessageFilter.Close(kind, text);
+			}
+		}
+		/// <summary>
+		/// Remembers which server messages are on screen or were shown recently.
+		/// </summary>
+		sealed class ServerMessageFilter
+		{
+			readonly object _sync = new object();
+			readonly Stopwatch _clock = Stopwatch.StartNew();
+			readonly TimeSpan _quietPeriod;
+
+			// The value is null while the message is being shown, then the time it was closed.
+			readonly Dictionary<Tuple<ushort, string>, TimeSpan?> _shown = new Dictionary<Tuple<ushort, string>, TimeSpan?>();
+
+			public ServerMessageFilter(TimeSpan quietPeriod)
+			{
+				_quietPeriod = quietPeriod;
+			}
+			public bool TryOpen(ushort kind, string text)
+			{
+				lock (_sync)
+				{
+					// Repeats do not extend the period, so a lasting fault is shown again in time.
+					var now = _clock.Elapsed;
+					RemoveClosed(closedAt => now - closedAt >= _quietPeriod);
+
+					var key = Tuple.Create(kind, text);
+
+					if (_shown.ContainsKey(key))
+					{
+						return false;
+					}
+
+					_shown.Add(key, null);
+					return true;
+				}
+			}
+			public void Close(ushort kind, string text)
+			{
+				lock (_sync)
+				{
+					_shown[Tuple.Create(kind, text)] = _clock.Elapsed;
+				}
+			}
+			public void ForgetClosed()
+			{
+				lock (_sync)
+				{
+					RemoveClosed(closedAt => true);
+				}
+			}
+			void RemoveClosed(Func<TimeSpan, bool> condition)
+			{
+				var keys = _shown.Where(m => m.Value.HasValue && condition(m.Value.Value))
+								 .Select(m => m.Key)
+								 .ToList();
+
+				foreach (var key in keys)
+				{
+					_shown.Remove(key);
 				}
 			}
 		}
